The two volume fades each carry their own copy of the same per-frame loop: unscaled time divided by the timer, a lerp, a volume set, then a wait for the next frame. The code that stops the running fade and starts a new one in the shared coroutine slot is also written out twice. Any tuning of the fade curve, or any fix to how fades replace each other, has to be made in two places and can drift apart. I want one shared fade step and one place that starts fades, with no change to what callers hear or observe.

Right now `SmoothPause` and `SmoothPlay` each check whether `coroutine` is non-null, call `StopCoroutine` on it, and store the result of `StartCoroutine` back into the same field. Only the enumerator they pass differs. The comment explaining why the slot is shared sits on `SmoothPause` alone, so a reader of `SmoothPlay` has to infer that the two fades cancel each other.

The coroutines repeat the same pattern. `_SmoothPause` and `_SmoothPlay` each declare `t = 0`, loop while `t < 1f`, add `Time.unscaledDeltaTime / timer`, call `SetVolume(Mathf.Lerp(original, destination, t))` and yield null. Only the pause copy has the comment about unscaled time and the frame-count example. The guards around the two loops also differ. Pause checks `timer > 0f`. Play checks `timer > 0f && destination > 0f`. That difference is real and has to survive.

The cause is simple: the fade was written inline twice instead of being a unit of its own. I want two pieces. One is a private starter that takes an enumerator and handles the stop-then-start on the shared field, keeping the existing comment there. The other is a private fade enumerator that takes the start volume, the target volume and the timer, and runs the loop only when the timer is positive.

The pause and play coroutines then keep everything specific to them. Pause still calls `PauseMusic`, sets the destination volume and resets the position afterwards. Play still calls `PlayMusic`, mutes, and checks `MusicIsOn`, and it applies the `destination > 0f` test itself before fading.

The harder question is how the outer coroutine should run the shared fade. The obvious Unity idiom is `yield return StartCoroutine(FadeVolume(...))`. That would start a second, independent coroutine. `StopCoroutine(coroutine)` in the starter stops only the outer one, so an interrupted fade's inner loop would keep calling `SetVolume` while the new fade runs. Two fades fighting over the volume is exactly what the shared slot exists to prevent.

So I drive the inner enumerator by hand: call `MoveNext` in a loop and yield its `Current`. Every inner step then runs inside the single coroutine stored in the field, and stopping that coroutine stops the fade. The inner loop yields null once per step, so the outer yields null once per step. The timing stays one volume step per frame, as it is now. When the inner enumerator finishes, `MoveNext` returns false within the same frame and the outer continues into its tail, as the inline loop did.

The positive-timer guard stays as `if (timer > 0f)` around the loop inside the helper. I do not write it as an early `yield break` on `timer <= 0f`, because the two are not equivalent for NaN. Today a NaN timer fails `timer > 0f` and skips the fade. With the inverted test, NaN would enter the loop and make `t` NaN. Keeping the same comparison keeps that edge identical.

For pause, the start volume is still read with `GetVolume()` at the moment the coroutine body begins. It is now the argument to the helper rather than a local, and arguments are evaluated when the helper is called, which is the second line of `_SmoothPause`. That line still runs synchronously inside `StartCoroutine`, after the old fade is stopped. The value read is therefore the same as today.

For play, the start volume was the local `original = 0`. It becomes the literal `0f` passed to the helper, matching the `SetVolume(0)` just above. The `timer > 0f` half of play's old guard moves into the helper. The `destination > 0f` half stays at the call site, so a zero target still skips the fade. The comment about a zero timer or target skipping the fade must now say where each check lives, so it stays accurate.

The order of the side effects has to stay exactly as it is. In pause the fade comes first, then `PauseMusic`, then `SetVolume(destination)`, then the optional `instance.SetPosition(0, true)`. I leave all of that after the driven fade, unchanged. In play, `SetVolume(destination)` still follows the fade. A zero-timer pause therefore still pauses, mutes and rewinds within the same call, with no frame yielded.

Here is an example. Take `SmoothPlay(0.1f, 0.8f)` with an unscaled frame delta of 0.06. The old loop sets `t` to 0.6 on the first frame and the volume to 0.48, then to 1.2 on the next frame, where `Mathf.Lerp` clamps to 0.8. The final `SetVolume(0.8f)` then repeats it. Under the new code the helper produces the same two steps, 0.48 then 0.8, each followed by a single yield, and `_SmoothPlay` finishes with `SetVolume(0.8f)`. `GetVolume` reports the same values at the same frames.

Now take `SmoothPause(0f)`. The old guard `timer > 0f` is false and the loop is skipped. Under the new code the helper's guard is false, so the first `MoveNext` returns false. Either way `PauseMusic`, `SetVolume(0)` and `SetPosition(0, true)` run immediately, so the position reads 0 right after the call.

The existing music tests are a good pin. A mid-fade volume of 0.48 and a final 0.8 for a 0.1-second play fade, not playing after a 0.1-second pause without reset, and position 0 after an instant pause with reset should all still hold. I would add one case that starts a slow `SmoothPause` and then calls `SmoothPlay` before it ends. After the play fade completes, the volume must be the play target and the track must still be playing. That shows the interrupted pause's fade steps and its trailing `PauseMusic` never run, which is the property the by-hand driving protects.

Nothing public changes. `SmoothPause` and `SmoothPlay` keep their signatures and defaults. The `coroutine` field keeps its role. The two new members are private, and no caller-visible result, default or order moves.

@@ -319,22 +319,44 @@
 
     public void SmoothPause(float sec, bool resetPosition = true)
     {
+        StartFade(_SmoothPause(sec, resetPosition));
+    }
+
+    public void SmoothPlay(float sec, float vol)
+    {
+        StartFade(_SmoothPlay(sec, vol));
+    }
+
+    void StartFade(System.Collections.IEnumerator fade)
+    {
         // Both fades store into the same field, so starting either one stops any fade still
         // running.
         if (coroutine != null)
         {
             StopCoroutine(coroutine);
         }
-        coroutine = StartCoroutine(_SmoothPause(sec, resetPosition));
-    }
-
-    public void SmoothPlay(float sec, float vol)
-    {
-        if (coroutine != null)
-        {
-            StopCoroutine(coroutine);
-        }
-        coroutine = StartCoroutine(_SmoothPlay(sec, vol));
+        coroutine = StartCoroutine(fade);
+    }
+
+    /// <summary>
+    /// Steps the volume from original to destination over timer seconds, one step per frame.
+    /// A timer that is not above 0 finishes at once without touching the volume. Callers drive
+    /// it from their own coroutine so that stopping theirs also stops the fade.
+    /// </summary>
+    System.Collections.IEnumerator FadeVolume(float original, float destination, float timer)
+    {
+        if (timer > 0f)
+        {
+            float t = 0;
+            while (t < 1f)
+            {
+                // Unscaled time keeps the fade running while Time.timeScale is 0; with a timer of
+                // 0.5 at 60 fps, t grows about 0.033 per frame, about 30 frames.
+                t += Time.unscaledDeltaTime / timer;
+                SetVolume(Mathf.Lerp(original, destination, t));
+                yield return null;
+            }
+        }
     }
 
     void OnApplicationPause(bool pauseStatus)
@@ -407,19 +429,11 @@
 
     System.Collections.IEnumerator _SmoothPause(float timer, bool resetPosition = true)
     {
-        float original = GetVolume();
         float destination = 0f;
-        if (timer > 0f)
-        {
-            float t = 0;
-            while (t < 1f)
-            {
-                // Unscaled time keeps the fade running while Time.timeScale is 0; with a timer of
-                // 0.5 at 60 fps, t grows about 0.033 per frame, about 30 frames.
-                t += Time.unscaledDeltaTime / timer;
-                SetVolume(Mathf.Lerp(original, destination, t));
-                yield return null;
-            }
+        System.Collections.IEnumerator fade = FadeVolume(GetVolume(), destination, timer);
+        while (fade.MoveNext())
+        {
+            yield return fade.Current;
         }
         // Volume stays at 0 after this, so playback resumed with PlayMusic alone is silent until a
         // volume is set.
@@ -443,16 +457,14 @@
             yield break;
         }
 
-        float original = 0;
-        // A zero timer or target skips the fade and sets the target directly.
-        if (timer > 0f && destination > 0f)
-        {
-            float t = 0;
-            while (t < 1f)
-            {
-                t += Time.unscaledDeltaTime / timer;
-                SetVolume(Mathf.Lerp(original, destination, t));
-                yield return null;
+        // A zero target skips the fade here and a zero timer skips it inside FadeVolume; either
+        // way the target is set directly.
+        if (destination > 0f)
+        {
+            System.Collections.IEnumerator fade = FadeVolume(0f, destination, timer);
+            while (fade.MoveNext())
+            {
+                yield return fade.Current;
             }
         }
         SetVolume(destination);
